SlideToActView mishandles a thumb that is grabbed again while it is still springing back. The returning motion and the finger both move it, so it jumps and flickers, and a full slide can go unconfirmed. SlideCompleted can also fire when nothing was slid: when the thumb has a unit or less of room to travel, or when it is caught still resting at the far end. A new drag should pick the thumb up where it stands, and only a drag that itself brings the thumb to the end should confirm. A replaced thumb should come back unshifted. A confirmation control must not misfire.

The trouble comes from two writers sharing one property. While a finger is down, the Running branch sets thumb.TranslationX from e.TotalX. After release, TranslateTo drives the same TranslationX back to 0 over 250 ms. Nothing stops that animation when another drag begins: a Started status falls through every condition in OnPanUpdated and does nothing at all. For as long as the old animation lasts, its ticks and the finger's updates overwrite each other.

A concrete case shows it. Take a 300-wide view with a 60-wide thumb, so end is 240, and release the thumb at 120. Fifty milliseconds later the cubic ease-out has covered 48.8% of the way, leaving the thumb at about 61.4. If a new drag starts there and moves 10 units, the present line sets TranslationX to 10, so the thumb leaps about 51 units to the left of where it was caught, and the next animation tick pulls it somewhere else again. With the new lines the animation stops at 61.4, that value becomes dragStart, and the same 10 units give 71.4.

The same conflict reaches the confirmation. Completed compares thumb.TranslationX with end - 1, and that value may have been written by the animation rather than by the finger. A fast slide to the far end that finishes inside the 250 ms can therefore be judged on a position the finger never chose, and SlideCompleted is not raised. Once the animation is stopped at Started, the last Running update is what the comparison reads.

The check is also too generous in the other direction. It asks only where the thumb is, not whether the drag took it there. With a 60-wide thumb in a 60-wide view, end is 0, the thumb never leaves 0, and 0 >= -1 holds, so any completed pan confirms. The thumb caught at 239.5 of 240 just after a success is similar: a release without further Running updates could raise the event a second time. For a control whose point is deliberate confirmation, that is the worse failure.

Both of those cases yield to one extra condition, that dragStart lies short of end - 1. For the thumb without room this reads 0 < -1, which is false; for the one caught at 239.5 it reads 239.5 < 239, also false. An ordinary slide from rest reads 0 < 239 and then depends on the existing one-unit tolerance, so 239.5 still counts. A guard on end being positive would cover only the first case, and would still let a range of half a unit confirm without movement.

I consider snapping the thumb to 0 when a new drag begins, which would keep e.TotalX usable as it is. That leaves the finger well to the right of the thumb for the whole gesture, and someone who catches it halfway may run out of screen before reaching the end. Ignoring drags until the thumb is home is the other simple choice, but it makes the control feel dead for a quarter of a second. Continuing from the caught position matches what the user sees, at the price that a slide resumed midway needs a shorter push. I accept that, because it still has to reach the end.

To stop the animation I need a handle that belongs to this control. ViewExtensions.CancelAnimations would work, but it also cancels a fade or scale that a page may be running on its own thumb. Relying on the name TranslateTo uses internally is fragile. So I commit an Animation under a constant name and abort just that one. It keeps the 250 ms, Easing.CubicOut and the return of both TranslationX and TranslationY to 0, since TranslateTo(0, 0, ...) resets the vertical offset as well.

With nothing left to await, OnPanUpdated no longer has to be async void, and the comment explaining that goes with it. One side effect is that an exception thrown by a SlideCompleted handler now travels straight up through the gesture call instead of being posted to the synchronization context. It is unhandled by this method either way. The event is still raised before the thumb starts home, and Canceled still never raises it.

Swap needs attention too, because it can run in the middle of a drag or a return. Today it removes the old view and takes the recognizer away, but a thumb replaced mid-drag keeps its TranslationX and would appear shifted if it were used again. I abort the spring-back on the outgoing thumb, set its TranslationX to 0 and clear dragStart, so the next thumb does not inherit an offset. This applies only when isThumb is true; changing the track must not disturb a drag in progress.

Some edges remain. Running is clamped after dragStart is added, so pulling left from 61.4 by 100 gives 0, and pushing right by 300 gives 240. A thumb caught within a unit of the end, pulled back and pushed forward again in one gesture will not confirm; the ease-out leaves that zone in well under a millisecond, so I prefer this to another flag. I also assume every pan opens with Started, as Xamarin.Forms platforms probably all do; if one did not, dragStart would keep the value from the previous drag.

A test should drive the recognizer through Started, Running and Completed on a view with a set size. It should pin that a full slide from rest raises SlideCompleted once, that a drag begun at 61.4 with a TotalX of 10 lands at 71.4, and that equal view and thumb widths never raise the event. It should also check that a drag begun at 239.5 and released at once stays silent, that Canceled at the end stays silent, and that a thumb replaced mid-drag has a TranslationX of 0.

@@ -1,5 +1,5 @@
 // Slide-to-confirm: the Thumb is dragged along the TrackBar; letting go at the far end raises
-// SlideCompleted, and the thumb springs back.
+// SlideCompleted, and the thumb springs back. It can be caught again on its way back.
 using System;
 using Xamarin.Forms;
 
@@ -16,11 +16,26 @@
         /// </summary>
         private readonly PanGestureRecognizer pan = new PanGestureRecognizer();
 
+        /// <summary>
+        /// Names the spring-back, so that it can be stopped without touching any other animation
+        /// running on the thumb.
+        /// </summary>
+        private const string SpringBackAnimation = "SlideToActSpringBack";
+
+        /// <summary>
+        /// The thumb's TranslationX when the current drag began: 0 from rest, more when the thumb
+        /// was caught while springing back.
+        /// </summary>
+        private double dragStart;
+
         public SlideToActView()
         {
             pan.PanUpdated += OnPanUpdated;
         }
 
+        /// <summary>
+        /// Raised when a drag that began short of the far end is let go at the far end.
+        /// </summary>
         public event EventHandler SlideCompleted;
 
         public View Thumb
@@ -41,6 +56,14 @@
             {
                 Children.Remove(old);
                 old.GestureRecognizers.Remove(pan);
+                if (isThumb)
+                {
+                    // It may be replaced in mid-drag or mid-return; it leaves unshifted, and the
+                    // next thumb does not inherit its offset.
+                    old.AbortAnimation(SpringBackAnimation);
+                    old.TranslationX = 0;
+                    dragStart = 0;
+                }
             }
 
             if (view == null)
@@ -65,34 +88,57 @@
         }
 
         /// <summary>
-        /// async void because it is an event handler; the spring-back animation is awaited inside
-        /// it.
+        /// Started takes hold of the thumb, Running moves it, and Completed or Canceled lets it
+        /// spring back.
         /// </summary>
-        private async void OnPanUpdated(object sender, PanUpdatedEventArgs e)
+        private void OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
             var thumb = Thumb;
             if (thumb == null)
                 return;
+
+            if (e.StatusType == GestureStatus.Started)
+            {
+                // A spring-back still under way would fight the finger over TranslationX, so it is
+                // stopped and the drag goes on from where the thumb stands.
+                thumb.AbortAnimation(SpringBackAnimation);
+                dragStart = thumb.TranslationX;
+                return;
+            }
 
             // The furthest the thumb can travel: a 300-wide view with a 60-wide thumb gives 240.
             // Max keeps it from going negative when the thumb is wider than the view.
             var end = Math.Max(0, Width - thumb.Width);
             if (e.StatusType == GestureStatus.Running)
             {
-                // The drag is clamped to the track: a TotalX of 300 gives 240, and −20 gives 0.
-                thumb.TranslationX = Math.Max(0, Math.Min(end, e.TotalX));
+                // The drag is clamped to the track: from rest, a TotalX of 300 gives 240, and −20
+                // gives 0.
+                thumb.TranslationX = Math.Max(0, Math.Min(end, dragStart + e.TotalX));
                 return;
             }
 
-            // A one-unit tolerance, so 239.5 of 240 still counts; a Canceled gesture never raises
-            // the event.
-            if (e.StatusType == GestureStatus.Completed && thumb.TranslationX >= end - 1)
+            // A one-unit tolerance, so 239.5 of 240 still counts. The drag must also have begun
+            // short of that point: a thumb with no room to travel, or one caught at the far end,
+            // has not been slid there. A Canceled gesture never raises the event.
+            var slidToEnd = dragStart < end - 1 && thumb.TranslationX >= end - 1;
+            if (e.StatusType == GestureStatus.Completed && slidToEnd)
                 SlideCompleted?.Invoke(this, EventArgs.Empty);
 
-            // Completed and Canceled both send the thumb back to 0 over 250 ms, after
-            // SlideCompleted has been raised.
-            if (e.StatusType != GestureStatus.Started)
-                await thumb.TranslateTo(0, 0, 250, Easing.CubicOut);
+            // Completed and Canceled both send the thumb back, after SlideCompleted has been
+            // raised.
+            SpringBack(thumb);
+        }
+
+        /// <summary>
+        /// Returns the thumb to 0 over 250 ms, under a name that the next drag can abort.
+        /// </summary>
+        private static void SpringBack(View thumb)
+        {
+            new Animation
+            {
+                { 0, 1, new Animation(x => thumb.TranslationX = x, thumb.TranslationX, 0) },
+                { 0, 1, new Animation(y => thumb.TranslationY = y, thumb.TranslationY, 0) }
+            }.Commit(thumb, SpringBackAnimation, 16, 250, Easing.CubicOut);
         }
     }
 }
